A wheel's clip can still be rolled after the wheel has been evicted, or once more on its old schedule after it has been re-armed, if its timer came due at about the same moment. The booth then gets a due call for a wheel that is gone, or an extra clip switch. Once a wheel is released or re-armed, a late fire from its former timer should be ignored.

Today the timer's callback unpacks the delegate and the wheel's id and calls onDue straight away, without asking whether that timer is still the wheel's timer. Replacing a timer ends with previous?.Dispose(), but disposing a timer does not recall a fire that the system clock has already queued or begun. Such a fire reaches onDue after the timer has been swapped out, and eviction has the same gap, since it probably comes down to the same dictionary removal and Dispose.

Take a period of 5 minutes and a NextDouble of 0.4, so the wheel first comes due at 2 minutes. If the tick is queued at 2:00 and the wheel is evicted before the callback runs, the present lines still call onDue with its id. If the wheel is re-armed instead, the old tick rolls a clip that the new schedule never asked for, which undermines the spreading that the offset is there to provide. With the check, both ticks find either no entry for the id or a different timer under it, and stop there.

The id alone is not enough to check, because a re-armed wheel has the same id, so I compare the timer itself with the one registered in _timers. That raises an ordering problem: NextDouble can return 0, which gives a zero offset, and a clock may then fire before the timer is in the dictionary. A legitimate first roll would be dropped. I therefore create the timer dormant, register it, and only then schedule it with the same offset and _period. If another Arm or an eviction disposes it in between, Change on a disposed timer simply returns false, so nothing starts.

I considered holding _gate while calling onDue, which would also shut out a release that arrives just after the check. But the callback goes into the booth, which itself calls Arm and Release, probably under a lock of its own, and that invites a deadlock. Checking under the lock and calling outside it means that a fire which has already passed the check can still be delivered alongside a release; that fire was valid when it was decided. The callback now has to reach the rotation, so the static lambda and its comment about not capturing the instance go. A running timer then keeps the rotation alive until it is disposed, which is acceptable because the booth releases wheels from a previous rotation when it swaps one out.

A test should use a clock whose timer callback can be invoked by hand: arm, release, invoke the old callback, and expect no call to onDue. The same with a second Arm should show the old callback ignored and the new one delivered once. A third case should pin a random source returning 0 and expect that first fire to arrive, and an ordinary run with 0.4 should still come due at 2 minutes and then every 5.

@@ -58,17 +58,14 @@
         // The first fire lands anywhere in [0, period); with a 5-minute period and NextDouble 0.4
         // the wheel first rolls after 2 minutes, then every 5.
         var offset = TimeSpan.FromTicks((long)(_period.Ticks * _random.NextDouble()));
-        // The state tuple and static lambda keep the callback from capturing this instance, so the
-        // timer holds only the delegate and the id.
-        var timer = _timeProvider.CreateTimer(
-            static state =>
-            {
-                var (onDue, id) = ((Action<Guid>, Guid))state!;
-                onDue(id);
-            },
-            (_onDue, id),
-            offset,
-            _period);
+        // The timer is created dormant and scheduled only once it is registered: Fire honours the
+        // registered timer alone, so a zero offset must not fire before then.
+        ITimer? timer = null;
+        timer = _timeProvider.CreateTimer(
+            _ => Fire(id, timer),
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
 
         // The replaced timer is disposed outside the lock so a callback blocked on disposal cannot
         // deadlock against another Arm or Release.
@@ -86,6 +83,31 @@
         }
 
         previous?.Dispose();
+
+        // If the wheel was released or re-armed meanwhile, this timer is already disposed and the
+        // call does nothing.
+        timer.Change(offset, _period);
+    }
+
+    /// <summary>
+    /// Reports the wheel as due, unless the timer that fired has been released or replaced.
+    /// </summary>
+    /// <remarks>
+    /// Disposing a timer does not recall a fire that is already queued, so a late one is
+    /// recognised here by its timer no longer being the wheel's registered one.
+    /// </remarks>
+    private void Fire(Guid id, ITimer? timer)
+    {
+        lock (_gate)
+        {
+            if (!_timers.TryGetValue(id, out var current) || !ReferenceEquals(current, timer))
+            {
+                return;
+            }
+        }
+
+        // Called outside the lock so the callback cannot deadlock against an Arm or Release.
+        _onDue(id);
     }
 
     /// <summary>
